The sign-in dialog repeats itself wherever a connect attempt finishes. The same four event detachments are written out once per outcome and again for the dialog closing, so a handler added later is easily missed in one of them and would keep firing into a closed dialog. The unreachable-service text and the pairing of a final status with a button reset are copied too, and one error name is compared several times in the same handler. Give each of these a single home, keeping every message, colour, ordering and token-clearing decision as it is today.

I start from ConnectWithToken, because the repetition there carries real risk. The client it uses is a shared instance, so any handler that stays attached outlives the dialog that attached it. The method therefore has to take four handlers off again, and today it spells that out in the give-up handler, in the connected handler, in the authentication branch of the error handler and in the Closed callback. That is sixteen lines saying one thing.

The copies agree at the moment, so nothing is broken. The weakness is what happens with a fifth event: four places have to change together and the compiler complains about none that is forgotten. A missed detach would show up only later, as a stale dialog reacting to a connection it no longer owns.

The shape of the code explains part of the clutter. The handlers are lambdas stored in local variables, and since three of them name all four, the variables all start as null. That forces nullable types, a comment explaining the null start, and a null-forgiving mark on every detachment inside the lambdas. The Closed callback manages without those marks, so even the copies do not look alike.

I could keep the four variables and only gather the detachments into one local function. That removes the worst of the copying but leaves the null start and its explanation. Turning the handlers themselves into local functions solves both, because local functions can refer to one another regardless of declaration order. HandleStatus, HandleGaveUp, HandleConnected and HandleError replace the variables, and DetachHandlers names all four once.

Moving the handlers up to private methods of the class is the other obvious route, and I decide against it. The remembered error text, shownError, belongs to one connect attempt, and the handlers also use the local client. As methods they would need a field for that text, which would then have to be cleared at the start of each attempt. Local functions keep that state where it already lives.

One point deserves care: removing an event handler works by delegate equality, not by comparing variables. Converting a local function to a delegate twice gives two delegate objects, but they are equal when method and target match. All four functions capture locals of the same ConnectWithToken call, directly or through DetachHandlers, so both conversions share one target and the removal finds what was attached. A second attempt gets its own captured state, so its detachment does not touch handlers of the first.

The timing of detachment has to stay put as well. On giving up, the status is set if exhausted is true, the button is reset, and only then do the handlers come off. On success the "Connected!" status comes first. In the authentication branch the handlers are removed before DisconnectAsync is called, which matters because a disconnect could plausibly raise another status. DetachHandlers is called at exactly those points and removes the events in the order used now: status, connected, error, give-up.

The Closed callback becomes a single call to DetachHandlers. It may run after an outcome has already detached everything, which is harmless, since removing a handler that is not attached does nothing. I leave the subscription to Closed per attempt as it is; its lifetime is bounded by the dialog, and changing it would be a separate decision.

The second repetition is the pair of SetStatus followed by ResetButton. It appears for the unreachable sign-in service twice, for the cancelled authorization, for the failed browser flow and for the authentication error. Each means the attempt is over and the user may click again. A small EndAttempt that takes the message and the brush says so directly, and it makes it harder to write a final message and forget to free the button. The brush has to be a parameter because the cancelled case uses the muted colour while the rest use the danger colour.

The give-up handler does not fit EndAttempt, and I do not force it. When exhausted is false it sets no status at all and still resets the button, so the two steps are not a pair there. Likewise, errors outside the authentication branch show a message without resetting the button, and they keep using SetStatus alone.

The unreachable-service sentence is written out in full twice in ConnectAsync, once for the fall-through result and once for the cancellation. The two are meant to read the same, so I put the sentence in EndAttemptUnreachable and let both paths call it. The wording and the danger colour carry over unchanged.

In the error handler the comparison with "auth_failed" is made three times, and the ended flag is built with a conditional whose second arm is the bare value true. I hold the comparison in authFailed and write ended as: not an authentication failure, or a known refusal that SignInPolicy.EndsSignIn accepts. Take "auth_failed" with a null LastAuthRefusal. Today the first arm is chosen, the pattern fails and ended is false; in the new form authFailed is true, so the right-hand side decides, and it is false again. The token is therefore not cleared.

Take "TOKEN_EXCHANGE_FAILED: timeout" next. Today the equality fails, the prefix test succeeds because it ignores case, the conditional yields true, and the message is "Authorization failed on the server. Try again." In the new form authFailed is false, the same prefix test lets it in, ended is true at once, and authFailed being false selects the same message. EndsSignIn is not consulted for this input in either form, because both stop before reaching it.

What a test should pin down is mostly the bookkeeping. After a connected outcome, a give-up, an authentication failure and a plain close, the client should hold none of this dialog's handlers, and a second attempt in the same dialog should receive each event once. The two inputs above, plus "auth_failed" with a refusal that ends the sign-in, cover the decision. ConnectCommand creates the panel with a parameterless constructor, which I do not touch, so nothing changes for it.

@@ -148,13 +148,11 @@
                 return;
             }
 
-            SetStatus("Could not reach the sign-in service. Check your connection and try again.", ThemeBrushes.Danger);
-            ResetButton();
+            EndAttemptUnreachable();
         }
         catch (OperationCanceledException)
         {
-            SetStatus("Could not reach the sign-in service. Check your connection and try again.", ThemeBrushes.Danger);
-            ResetButton();
+            EndAttemptUnreachable();
         }
     }
 
@@ -184,14 +182,12 @@
         catch (OperationCanceledException)
         {
             // Both the five-minute timeout and a Cancel click end up here.
-            SetStatus("Authorization cancelled", ThemeBrushes.Muted);
-            ResetButton();
+            EndAttempt("Authorization cancelled", ThemeBrushes.Muted);
         }
         catch (Exception ex)
         {
             Trace.TraceError($"[LoginPanel] OAuth flow failed: {ex.Message}");
-            SetStatus("Auth failed: " + ex.Message, ThemeBrushes.Danger);
-            ResetButton();
+            EndAttempt("Auth failed: " + ex.Message, ThemeBrushes.Danger);
         }
     }
 
@@ -205,64 +201,62 @@
         // Only a definitive rejection may end the sign-in. An indeterminate
         // one keeps the stored token.
         string? shownError = null;
-        // These start as null so each lambda can name the others when it detaches them all.
-        Action<string>? statusHandler = null;
-        Action<bool>? gaveUpHandler = null;
-
-        Action? connectedHandler = null;
-        Action<string>? errorHandler = null;
+
+        // The one place that undoes the subscriptions made at the end of this method; a handler
+        // added there must be removed here. Running it twice is harmless.
+        void DetachHandlers()
+        {
+            client.OnStatusChanged -= HandleStatus;
+            client.OnConnected -= HandleConnected;
+            client.OnError -= HandleError;
+            client.OnGaveUp -= HandleGaveUp;
+        }
 
         // Each handler marshals through Dispatcher.BeginInvoke so the controls are touched on the
         // UI thread; a new status clears shownError so a later give-up does not reuse an old
         // error.
-        statusHandler = status => Dispatcher.BeginInvoke(() =>
+        void HandleStatus(string status) => Dispatcher.BeginInvoke(() =>
         {
             shownError = null;
             SetStatus(status, ThemeBrushes.Progress);
         });
-        gaveUpHandler = exhausted => Dispatcher.BeginInvoke(() =>
+
+        void HandleGaveUp(bool exhausted) => Dispatcher.BeginInvoke(() =>
         {
             // When exhausted is false no message is set and the last status stays visible; the
             // button is reset either way.
             if (exhausted)
                 SetStatus(ConnectDiagnostics.GaveUpStatus(shownError), ThemeBrushes.Danger);
             ResetButton();
-            client.OnStatusChanged -= statusHandler!;
-            client.OnConnected -= connectedHandler!;
-            client.OnError -= errorHandler!;
-            client.OnGaveUp -= gaveUpHandler!;
+            DetachHandlers();
         });
 
-        connectedHandler = () => Dispatcher.BeginInvoke(() =>
+        void HandleConnected() => Dispatcher.BeginInvoke(() =>
         {
             SetStatus("Connected!", ThemeBrushes.Success);
-            client.OnStatusChanged -= statusHandler!;
-            client.OnConnected -= connectedHandler!;
-            client.OnError -= errorHandler!;
-            client.OnGaveUp -= gaveUpHandler!;
+            DetachHandlers();
 
             // The half-second pause leaves "Connected!" visible; the continuation runs off the UI
             // thread, so DialogResult is set through the dispatcher.
             Task.Delay(500).ContinueWith(_ => Dispatcher.BeginInvoke(() => DialogResult = true));
         });
 
-        errorHandler = error => Dispatcher.BeginInvoke(() =>
+        void HandleError(string error) => Dispatcher.BeginInvoke(() =>
         {
             // Example: "auth_failed" with a refusal that SignInPolicy.EndsSignIn accepts clears
             // the token; "auth_failed" with no LastAuthRefusal keeps it; any
             // "token_exchange_failed" prefix, in any case, always clears it.
-            if (error == "auth_failed" || error.StartsWith("token_exchange_failed", StringComparison.OrdinalIgnoreCase))
+            var authFailed = error == "auth_failed";
+            if (authFailed || error.StartsWith("token_exchange_failed", StringComparison.OrdinalIgnoreCase))
             {
                 // Either the server marked the connect refused, or the token
                 // exchange it runs failed.
                 var refusal = client.LastAuthRefusal;
-                var ended = error == "auth_failed"
-                    ? refusal is { } known && SignInPolicy.EndsSignIn(known)
-                    : true;
+                var ended = !authFailed || (refusal is { } known && SignInPolicy.EndsSignIn(known));
                 string message;
                 if (ended)
                 {
-                    message = error == "auth_failed"
+                    message = authFailed
                         ? "Your sign-in has ended. Click Connect to sign in again."
                         : "Authorization failed on the server. Try again.";
                     _settings.ClearToken();
@@ -276,12 +270,8 @@
                         ? "This plugin version is no longer supported. Please update it."
                         : "Could not refresh your sign-in. Check your connection, then click Connect again.";
                 }
-                SetStatus(message, ThemeBrushes.Danger);
-                ResetButton();
-                client.OnStatusChanged -= statusHandler!;
-                client.OnConnected -= connectedHandler!;
-                client.OnError -= errorHandler!;
-                client.OnGaveUp -= gaveUpHandler!;
+                EndAttempt(message, ThemeBrushes.Danger);
+                DetachHandlers();
                 client.DisconnectAsync();
                 return;
             }
@@ -291,18 +281,12 @@
             SetStatus(shownError, ThemeBrushes.Danger);
         });
 
-        client.OnStatusChanged += statusHandler;
-        client.OnConnected += connectedHandler;
-        client.OnError += errorHandler;
-        client.OnGaveUp += gaveUpHandler;
+        client.OnStatusChanged += HandleStatus;
+        client.OnConnected += HandleConnected;
+        client.OnError += HandleError;
+        client.OnGaveUp += HandleGaveUp;
         // Detaches the handlers if the dialog closes before any outcome, for example after Cancel.
-        Closed += (_, _) =>
-        {
-            client.OnStatusChanged -= statusHandler;
-            client.OnConnected -= connectedHandler;
-            client.OnError -= errorHandler;
-            client.OnGaveUp -= gaveUpHandler;
-        };
+        Closed += (_, _) => DetachHandlers();
 
         // Not awaited; every result comes back only through the events attached above.
         client.ConnectAsync(_settings.ServerUrl, token, _settings.PreferredTransport);
@@ -324,6 +308,20 @@
         Close();
     }
 
+    /// <summary>
+    /// Shows the final status of an attempt that did not connect and lets the user click Connect
+    /// again.
+    /// </summary>
+    private void EndAttempt(string message, Brush color)
+    {
+        SetStatus(message, color);
+        ResetButton();
+    }
+
+    /// <summary>Ends an attempt whose token fetch got no usable answer or ran out of time.</summary>
+    private void EndAttemptUnreachable() =>
+        EndAttempt("Could not reach the sign-in service. Check your connection and try again.", ThemeBrushes.Danger);
+
     private void ResetButton()
     {
         ConnectBtn.IsEnabled = true;
